A list view group takes its expanded or collapsed state from the advanced grouping setting only once, when it is created. Because the same group object is handed back for the same node and parent, changing that setting later leaves existing groups as they were. We want to be able to put a group back to what the setting asks for now, with the option of sparing groups whose state was set deliberately, and to see whether a state was set that way. Clearing a separator's name is not a deliberate choice. Views must also reread the expansion when a separator is renamed.

The expansion flag, m_bIsExpanded, gets its starting value from a field initializer that negates IsAdvancedGroupingEnabled. That runs once per object, so the setting counts only at creation time, as the comment above the field says. For a short-lived object this would hardly matter, but the header comment says the storage class hands back the same instance for the same node and parent. The storage also keeps a dictionary from nodes to group descriptions. A group can therefore probably outlive several changes of the setting, and it carries the first default along each time.

A caller can already assign isExpanded, but that is not enough to bring groups back in line. The caller would have to repeat the negation of the setting, and nothing tells it whether the current value is an untouched default or something the user picked by toggling the header. The setter compares, stores and notifies, and then the origin of the value is gone. Bulk reapplication would either trample deliberate choices or have to leave every group alone.

So the group needs to remember one more fact: whether its stored expansion was chosen. I add m_bIsExpansionChosen, expose it as a read-only isExpansionChosen property, and add a resetExpansion method with a flag that says whether chosen states are kept. The default calculation moves into a small static method used by both the field initializer and the reset, so the rule for what advanced grouping means exists in one place. Being static, it is legal to call from an instance field initializer.

I consider letting each group listen for setting changes and adjust itself. That would need a change notification from the settings object, which I would still have to check for, and it would tie every stored group to a long-lived object. It would also move headers at a moment nobody asked for. An explicit method leaves the timing to whoever handles the setting change. Adding a constructor parameter does not help either, since the trouble starts after construction, and the storage's call with a single node should go on compiling as it does.

What counts as a choice needs a decision. I treat every assignment to isExpanded as one, even when it repeats the stored value. Suppose a command expands all groups and one of them is already expanded by default. The caller has still asked for that state, and a later reset that spares choices should respect it. If only real changes counted, the outcome would depend on which default happened to be active when the command ran. The isExpanded notification itself still fires only when the stored value differs.

The name setter is the exception. For a separator, an empty value currently forces expansion by assigning this.isExpanded, and under the new rule that would look like a deliberate choice. It is really a consequence of the missing name. It also overwrites whatever the user had picked, so keeping an older mark would describe a value that no longer exists. I therefore store true and clear the mark there. The forced expansion stays as it is; only its origin is recorded differently.

Unnamed groups need some care. The comment on isExpanded says they read as expanded whatever is stored, and that the stored value shows again once there is a name. A reset on such a group can store false while the view still reads true. When the separator is then given a name, the value read may become false, yet the name setter today announces only name and hasName. A bound header would stay open although the group now reports collapsed. The same gap exists without a reset, for a group created unnamed with advanced grouping on, but the reset makes it easier to reach.

I close that by also announcing isExpanded at the end of the name setter's separator branch, because its value depends on hasName. When an empty name really flips the stored flag, isExpanded is announced twice, once by the store and once here. That costs a reread and nothing else, and it is simpler than working out the old effective value, which the setter cannot reliably do because the name lives in the node. The branch for other node types keeps throwing InvalidOperationException.

Take a named group created while IsAdvancedGroupingEnabled is true. Its flag starts as false. If the setting goes to false, the flag is still false today, and it remains so until someone assigns it. With the new method, resetExpansion(true) finds no choice, computes true, stores it and raises isExpanded once. If the user had assigned false beforehand, resetExpansion(true) leaves it at false, while resetExpansion(false) stores true and clears the mark, raising both properties.

Now take a separator whose flag is false because the user collapsed it. Assigning an empty name stores true, as it does today, and now also sets isExpansionChosen back to false. If a reset follows with advanced grouping enabled, the flag becomes false again, though an unnamed group still reads as expanded. Assigning a real name then raises name, hasName and isExpanded, so the header can reread and collapse, provided the node already holds the new name.

Both fields are written before either notification goes out. A handler for isExpanded that looks at isExpansionChosen then sees a matching pair, not a half-finished state. Existing subscribers will notice one new property name in PropertyChanged whenever the mark flips, typically on the first assignment. Handlers that filter by name are probably unaffected. It is still worth checking that no header control writes its value back when it is merely refreshed, because that would count as a choice.

Tests should pin down the reset for both settings and both values of the keep flag, and that assigning an unchanged value marks the group without raising isExpanded. They should also cover a reset that changes nothing and so raises nothing, an emptied separator name that leaves the group expanded and unmarked, and isExpanded being raised when a separator is renamed.

@@ -1,6 +1,8 @@
 /*
  * Wraps a tree node as a list view group header: it exposes the node's name and an expansion flag
- * that raises PropertyChanged, and keeps groups without a visible name expanded.
+ * that raises PropertyChanged, and keeps groups without a visible name expanded. The flag can be
+ * reset to what the settings ask for at that moment, optionally sparing groups whose expansion was
+ * chosen by assignment.
  * CUdoListViewGroupDescriptionStorage creates these and hands back the same instance for the same
  * node and parent, so one expansion state is kept per pair.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// Unnamed groups always read as expanded, whatever is stored. The setter still stores the
         /// value and notifies only on a real change, so the stored value shows again once the group
-        /// has a name.
+        /// has a name. Every assignment counts as a chosen expansion, even one that repeats the stored
+        /// value.
         /// </summary>
         public Boolean isExpanded
         {
@@ -45,12 +48,19 @@
             }
             set
             {
-                if (m_bIsExpanded != value)
-                {
-                    m_bIsExpanded = value;
-
-                    onPropertyChanged("isExpanded");
-                }
+                storeExpansion(value, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored expansion was assigned through isExpanded, false when it comes from
+        /// the settings or was forced by an empty name.
+        /// </summary>
+        public Boolean isExpansionChosen
+        {
+            get
+            {
+                return m_bIsExpansionChosen;
             }
         }
 
@@ -68,8 +78,9 @@
                 }
             }
             // The value is not stored here, because the getter reads the name from the node. For
-            // separator nodes an empty value forces the group expanded, then name and hasName are
-            // notified so bindings reread them. Any other node type throws
+            // separator nodes an empty value forces the group expanded and drops a chosen expansion.
+            // Then name, hasName and isExpanded, which depends on hasName, are notified so bindings
+            // reread them. Any other node type throws
             // InvalidOperationException.
             set
             {
@@ -77,11 +88,12 @@
                 {
                     if (String.IsNullOrEmpty(value))
                     {
-                        this.isExpanded = true;
+                        storeExpansion(true, false);
                     }
 
                     onPropertyChanged("name");
                     onPropertyChanged("hasName");
+                    onPropertyChanged("isExpanded");
                 }
                 else
                 {
@@ -106,7 +118,12 @@
         /// Starts collapsed when advanced grouping is enabled in the settings at creation time, and
         /// expanded otherwise.
         /// </summary>
-        private Boolean m_bIsExpanded = !CUdoApplicationSettings.instance.settings.IsAdvancedGroupingEnabled;
+        private Boolean m_bIsExpanded = getDefaultExpansion();
+
+        /// <summary>
+        /// Tells a chosen expansion from a default or forced one.
+        /// </summary>
+        private Boolean m_bIsExpansionChosen = false;
 
         private IBaseTreeNode m_treeNode;
 
@@ -127,7 +144,52 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the group back to the expansion the settings ask for now. With a_bKeepChosen set, a
+        /// group whose expansion was chosen is left alone; otherwise the choice is dropped.
+        /// </summary>
+        public void resetExpansion(Boolean a_bKeepChosen)
+        {
+            if (a_bKeepChosen && m_bIsExpansionChosen)
+            {
+                return;
+            }
+
+            storeExpansion(getDefaultExpansion(), false);
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private static Boolean getDefaultExpansion()
+        {
+            return !CUdoApplicationSettings.instance.settings.IsAdvancedGroupingEnabled;
+        }
+
+        /// <summary>
+        /// Stores both values before notifying, so handlers never see a mismatched pair.
+        /// </summary>
+        private void storeExpansion(Boolean a_bIsExpanded, Boolean a_bIsChosen)
+        {
+            Boolean bExpandedChanged = (m_bIsExpanded != a_bIsExpanded);
+            Boolean bChosenChanged = (m_bIsExpansionChosen != a_bIsChosen);
+
+            m_bIsExpanded = a_bIsExpanded;
+            m_bIsExpansionChosen = a_bIsChosen;
+
+            if (bExpandedChanged)
+            {
+                onPropertyChanged("isExpanded");
+            }
+
+            if (bChosenChanged)
+            {
+                onPropertyChanged("isExpansionChosen");
+            }
+        }
 
         private void onPropertyChanged(String a_strPropertyName)
         {
